The Open/Close vestment skill control only decides which button to show when it becomes enabled, or when the game panel happens to call CheckOpenClose. While it stays on screen, switching the skill does not swap the buttons, so the player keeps seeing the button they just pressed. After the two-second cooldown they can press it again, which sends the same request twice. The visible button should follow the player's skill flag while the control is active, including changes made elsewhere. The cooldown should keep covering whichever button is shown.

The class decides which of its two buttons is visible in one place only, CheckOpenClose. It looks up the main room player and sets the Open button active when SwhitchSkillOpen is true and the Close button active when it is false. That method runs from OnEnable, and the game panel also calls it directly after ResetCD. Nothing else touches the buttons' visibility, apart from Awake hiding Close at start. The header comment states this openly: visibility comes from the flag, read when the object is enabled, not from the clicks.

That leaves a gap. OpenSkill and CloseSkill start the cooldown and call UseVestmentSkill or CloseVestmentSkill on the player. Whatever that does to SwhitchSkillOpen, the control never looks at the flag again while it stays active. Take an example. The panel enables the control while the flag is true, so Open is shown and Close is hidden. The player presses Open. Now suppose the flag becomes false, whether on that frame or later. Today the Open button stays on screen. The fill image drains over two seconds, EndCD makes both buttons interactable again, and the same Open button invites another UseVestmentSkill call. With the change, the first Update after the flag turns false hides Open and shows Close.

The flag can also change without any click on this control, for example from other game logic that switches the skill. Today the control only notices that the next time it is disabled and enabled, or when the panel calls CheckOpenClose. So the fix cannot just swap the buttons on click. It has to follow the flag itself.

I considered two other approaches. The first is to swap the buttons inside OpenSkill and CloseSkill straight away, assuming the request succeeds. The code gives no basis for that: the player call may do nothing, and if no main player exists the cooldown still starts and nothing is sent at all. An optimistic swap would then show a state that never happened. The second is to have the game panel call CheckOpenClose more often. That spreads the problem to every caller and still misses changes the panel does not know about. Reading the flag in Update while the control is active is the simplest option that is always right. It costs one player lookup and one bool comparison per frame, which is small for a single HUD widget.

To avoid calling SetActive on both buttons every frame, I keep two small fields. m_bStateKnown says whether a flag value has been applied to the buttons. m_bShownOpen holds that value. A new private SyncOpenClose(bool bForce) does the work. It looks up the player and reads SwhitchSkillOpen. If bForce is off, a value is known, and the flag equals the stored value, it returns without doing anything. Otherwise it applies the same two SetActive calls CheckOpenClose makes today and records the value.

CheckOpenClose keeps its public name and signature, because the game panel calls it, and becomes SyncOpenClose(true). A forced call does exactly what the old method did when a player exists, and additionally records the value. So the panel's ResetCD-then-CheckOpenClose sequence and OnEnable behave as before.

When there is no main player, the current method leaves the buttons alone, and I keep that. I also clear m_bStateKnown in that case. The buttons may then be in any state: Awake's default of Open shown and Close hidden, or whatever the previous player's flag set. When a player appears again, its flag should be applied even if it happens to equal the old stored value. Clearing the known state gives that without a special case. One consequence is that with no player, Update does a lookup every frame and changes nothing, which is harmless.

Update currently returns at once when m_bCD is false. The sync call therefore has to come before that early return, otherwise the buttons would only follow the flag during a cooldown. The cooldown part of Update stays exactly as it is. It still computes fCDTime from Time.realtimeSinceStartup minus m_fSkillLastTime, still sets fillAmount to 1 - fCDTime / fCD, and still calls EndCD once more than two seconds have passed.

I also call SyncOpenClose(false) at the end of OpenSkill and CloseSkill, after the player call. If the player flips its flag synchronously, the swap then happens in the same click instead of one frame later, so the pressed button never shows for an extra frame. If the flag flips later, the per-frame check catches it. I place the call after the null check on the player rather than inside it, because SyncOpenClose handles a missing player itself. The existing comment about starting the cooldown before the player call stays true.

Swapping during a cooldown interacts with interactable. StartCD sets both buttons non-interactable and EndCD sets both back. Hiding and showing a GameObject does not change a Button's interactable value. So a button that appears mid-cooldown is still locked, and the shared cooldown covers whichever button is visible. That is the intent, so nothing in StartCD or EndCD changes. The header comment will say this explicitly.

Enable order is worth checking. When the component is added to an active object, Awake runs first and hides Close, then OnEnable forces a sync and the cooldown check. The game panel then calls SetEnable(false). When the panel enables the control again, OnEnable forces a sync, and Update afterwards compares against the value just stored, so the first frame does no extra SetActive calls. The OnEnable summary still describes what it does: the forced refresh of the button plus CheckCD.

Two comments need updating. The header's sentence that the flag is read when the object is enabled and not from the clicks is now incomplete. It will say that OnEnable and CheckOpenClose apply the flag unconditionally, that Update follows it while active, and that a button shown during the cooldown stays non-interactable until EndCD. The Awake comment says the Close button starts hidden. I extend it to say this default holds only until the player's flag is first applied, which now happens on enable and on any later change.

A test should check these cases. With a stub player whose flag goes from true to false while the control is active, Open hides and Close shows on the next Update, and the same happens going back the other way. A flag change during a cooldown swaps the buttons but both stay non-interactable until fCD has passed. With no main player, neither button changes; when a player then appears with either flag value, the buttons match it on the next frame. A forced CheckOpenClose still produces the same visibility it produces today.

@@ -3,8 +3,10 @@
  * off, with a shared two-second cooldown shown by a fill image. Either button starts the cooldown
  * and then calls the player. Update drains the fill from m_fSkillLastTime using real time, so game
  * time scaling does not stretch it, and EndCD restores the buttons. Which button is visible comes
- * from the player's SwhitchSkillOpen flag, which CheckOpenClose reads when the object is enabled,
- * not from the clicks.
+ * from the player's SwhitchSkillOpen flag, not from the clicks: OnEnable and CheckOpenClose apply
+ * it unconditionally, and while the object is active Update follows it every frame, swapping the
+ * buttons whenever the flag changes. A button that appears during the cooldown stays
+ * non-interactable until EndCD, so the cooldown is shared by whichever button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,17 @@
     Image m_imgCD;
     bool m_bCD;
 
+    // Flag value last applied to the buttons. m_bShownOpen is meaningful only while m_bStateKnown
+    // is set; it is cleared whenever no main player exists, so the next player is always applied.
+    bool m_bStateKnown;
+    bool m_bShownOpen;
+
     void Awake()
     {
         m_fSkillLastTime = Time.realtimeSinceStartup;
 
-        // Expects children named CD, Open and Close. The Close button starts hidden.
+        // Expects children named CD, Open and Close. The Close button starts hidden until the
+        // player's flag is first applied.
         m_imgCD = transform.Find("CD").GetComponent<Image>();
 
         Transform trOpen = transform.Find("Open");
@@ -48,6 +56,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Follow the player's flag while active, so the visible button swaps as soon as the skill
+        // is switched, whether by these buttons or elsewhere, not only on the next enable.
+        SyncOpenClose(false);
+
         if (!m_bCD)
         {
             return;
@@ -150,6 +162,10 @@
         {
             player.UseVestmentSkill();
         }
+
+        // If the player switched its flag right away, swap the buttons on this click instead of
+        // waiting for the next Update.
+        SyncOpenClose(false);
     }
 
     void CloseSkill()
@@ -165,16 +181,41 @@
         {
             player.CloseVestmentSkill();
         }
+
+        SyncOpenClose(false);
     }
 
     public void CheckOpenClose()
     {
+        SyncOpenClose(true);
+    }
+
+    /// <summary>
+    /// Shows the Open button when the player's SwhitchSkillOpen flag is true and the Close button
+    /// otherwise. Without bForce the buttons are only touched when the flag differs from the value
+    /// last applied. With no main player the buttons are left as they are.
+    /// </summary>
+    void SyncOpenClose(bool bForce)
+    {
         MainRoomPlayer player = RoomPlayerMgr.Instance().GetMainRoomPlayer();
-        if (player != null)
-        {
-            m_btnOpen.gameObject.SetActive(player.SwhitchSkillOpen);
-            m_btnClose.gameObject.SetActive(!player.SwhitchSkillOpen);
-        }
+        if (player == null)
+        {
+            // Forget the applied value so the first player that appears is applied even if its
+            // flag happens to match it.
+            m_bStateKnown = false;
+            return;
+        }
+
+        bool bOpen = player.SwhitchSkillOpen;
+        if (!bForce && m_bStateKnown && m_bShownOpen == bOpen)
+        {
+            return;
+        }
+
+        m_btnOpen.gameObject.SetActive(bOpen);
+        m_btnClose.gameObject.SetActive(!bOpen);
+        m_bShownOpen = bOpen;
+        m_bStateKnown = true;
     }
 
     public void SetEnable(bool bEnable)
